When Noah opens the suite on a particular action, the database hands the action id to the selected client and then forgets it. The suite cannot ask which action was requested, is not told when a request arrives, and cannot say it has dealt with one.

The suite should be able to read the outstanding request, be notified of each accepted one, and mark a request as handled without losing a newer one. Only the latest request counts, and disconnecting drops it. The client must still receive the id as today, and a request that finds no client stays ignored.

SendCommandLineActionRequestToDbImpl is the only entry point here for the action Noah opened the suite with. It checks that SelectedPatient is a NOAHClient, writes the id to the client under "ClickedActionID", and returns. The database keeps nothing of its own and raises nothing, so the request is a one-way write. Code holding the database can compare before and after the call and learn nothing from it.

That matters because a suite opened on an action probably wants to go straight to the matching session instead of its start page. To do that it needs to know that a request exists, and which one. Reading "ClickedActionID" back from the client might work, but that is a string-keyed value on another class, and whether it can be read, and what it yields when never set, would have to be checked. It also would not tell anyone when a request comes in.

The two existing events do not help either. The comment on PatientChanged says the client never switches here, and the one above it says the suite keeps the client Noah chose. An action request is exactly the case where the client stays and only the focus within it moves, so borrowing PatientChanged would contradict its own documentation and could make listeners reload a client that has not changed. A separate event, ActionRequested, carrying just the action id is the honest signal.

An event alone is not enough, though. The request comes from the way the suite is started, so it may well arrive before any window has subscribed. I therefore also want state that can be read later: PendingActionId, a nullable int next to NoahModuleId. I prefer nullable to a reserved number such as 0 or -1, because I do not know that Noah never uses those as ids, and null says "no request" without any such assumption.

State that can be read later raises the next question, which is when it stops being true. If it stayed set for good, a window opened an hour later would read it and jump to a session the user left long ago. So the suite needs a way to say it is done, and I add CompleteActionRequest for that. It takes the id that was handled and does not clear blindly, because a second request can come in while the first is still being shown. It clears only when the ids match, and its bool result tells the caller which case applied.

Take a request for action 41 on a connected database. Under the present lines the client gets 41 under "ClickedActionID" and that is all. Under the new lines the client gets 41 in the same way, PendingActionId becomes 41, and ActionRequested is raised with 41. CompleteActionRequest(41) then returns true and PendingActionId is null again. The value the client was given is not touched by completing, since the client's own selection is not what is being finished.

Now let 57 arrive before 41 is completed. PendingActionId goes from 41 to 57 and the event is raised a second time. A late CompleteActionRequest(41) finds 57, returns false and leaves it pending, so the newer request survives. I keep only the latest and no queue: the client holds a single "ClickedActionID" that the next request overwrites, and a list here would disagree with it. Asking for 41 again after it was completed simply makes it pending once more, which is right if the user clicks the same action twice.

The order inside the request method is deliberate. The client is written first, then the pending id is set, then the event is raised. A handler that looks at the client or at PendingActionId therefore finds both up to date, and it may call CompleteActionRequest straight away because nothing is written after the event. If writing to the client throws, the exception goes to the caller as it does now, and no request is recorded that the client never accepted.

Disconnect sets moduleServer and patient to null, and the pending id belongs with them, since an action id means little without the client it came from. So it is reset there too, without raising the event. A request made after that probably finds SelectedPatient null, in which case the type check fails and the call does nothing, as today; recording and notifying both sit inside that check. The additions are public members of this class only. The factory builds the object from a module server and a module id, and that constructor call is unaffected. Code that holds only the interface would need the concrete type to reach the new members.

A test should pin the 41 and 57 sequence, including the false result and the surviving 57, and that a handler sees PendingActionId already set when it is called. It should also check that Disconnect clears a pending id and that a later request raises no event. One thing to confirm is the thread on which requests arrive: I add no locking, so if they come in off the suite's own thread, comparing and clearing in CompleteActionRequest could race with a new request.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The database of a suite Noah started: the client selected in Noah and its sessions, stored as
     /// Noah actions through Noah's module server. Noah selects the client, so the suite shows no
-    /// client selector.
+    /// client selector. Noah can also open the suite with one of these actions; that request stays
+    /// pending until the suite has handled it.
     /// </summary>
     public class NoahDatabase : EternalMarshalByRefObject, IDatabase
     {
@@ -26,6 +27,13 @@
         public int NoahModuleId { get; }
 
         /// <summary>
+        /// The action Noah last asked the suite to open and the suite has not handled yet; null when
+        /// there is none. A window that opens after <see cref="ActionRequested"/> was raised finds
+        /// the request here.
+        /// </summary>
+        public int? PendingActionId { get; private set; }
+
+        /// <summary>
         /// Noah selects the client before it starts the suite and the suite keeps that client, so
         /// the client never switches here.
         /// </summary>
@@ -35,6 +43,13 @@
         /// See <see cref="PrepareSwitchPatient"/>: the client never switches here.
         /// </summary>
         public event Action<int, int> PatientChanged;
+
+        /// <summary>
+        /// Noah asked the suite to open an action of the selected client; the argument is the
+        /// action's id. The client already knows the action and <see cref="PendingActionId"/> is
+        /// already set when this is raised.
+        /// </summary>
+        public event Action<int> ActionRequested;
 
         public DatabaseType DatabaseType
         {
@@ -70,10 +85,14 @@
             get { return moduleServer == null ? null : new NoahExaminer(moduleServer.CurrentUser); }
         }
 
+        /// <summary>
+        /// Lets go of Noah's module server and the client, and drops a pending action request.
+        /// </summary>
         public void Disconnect()
         {
             moduleServer = null;
             patient = null;
+            PendingActionId = null;
         }
 
         /// <summary>
@@ -112,14 +131,37 @@
         }
 
         /// <summary>
-        /// Selects the session holding the action Noah opened the suite with.
+        /// Selects the session holding the action Noah opened the suite with. The request replaces
+        /// an earlier one and stays pending until <see cref="CompleteActionRequest"/>; without a
+        /// client it is ignored.
         /// </summary>
         public void SendCommandLineActionRequestToDbImpl(int uniqueActionId)
         {
             if (SelectedPatient is NOAHClient client)
             {
                 client["ClickedActionID"] = uniqueActionId;
+                PendingActionId = uniqueActionId;
+                ActionRequested?.Invoke(uniqueActionId);
             }
+        }
+
+        /// <summary>
+        /// Tells that the suite has handled the request for an action, so that a window opened later
+        /// does not go there again. The client's selected session stays as it is.
+        /// </summary>
+        /// <returns>
+        /// False when that action is not the pending one, for example because Noah has asked for
+        /// another action since; the newer request then stays pending.
+        /// </returns>
+        public bool CompleteActionRequest(int uniqueActionId)
+        {
+            if (PendingActionId != uniqueActionId)
+            {
+                return false;
+            }
+
+            PendingActionId = null;
+            return true;
         }
     }
 }
